The portrait popup lists every hero portrait and then every monster portrait, in plain map order, whether or not the player can use them. Someone with few heroes has to look past many locked entries to find the few they can pick, and the portrait in use now may sit anywhere in the list. Please show the portrait in use first, then the unlocked ones, then the locked ones. Within each group, heroes should still come before monsters, in today's order. The list must not rearrange itself while the player is picking, and every portrait must still appear.

The popup decides what to show while it builds it. Start walks the hero map, works out `unlocked` and `usedByUser` for an entry, instantiates the control under `PortraitsParent`, calls `Setup` and stores the control. Then it does the same for the monster map. The order of creation is therefore the order of the two maps, one after the other, and the two flags only affect how each control is set up.

That is the cause of the problem. By the time the code knows that a later entry is unlocked or in use, the earlier locked ones already have their controls. No single loop can put things right, because the portrait in use may be a monster while most of the locked entries are heroes. The ordering has to be decided across both maps, so the facts about all entries must be gathered before the first control exists.

A small example shows the effect. Suppose the hero map holds ids 1, 2 and 3 and the monster map holds 101 and 102. The inventory has a hero matching entry 3 only, the campaign race reaches the requirement of 101 but not of 102, and the saved id is 101. The present loops create controls in the order 1, 2, 3, 101, 102. The player sees two locked portraits first, and the one in use is fourth.

I want each loop to keep its own unlock rule and only record a result. The rules differ: heroes compare occupation names against the inventory, and monsters compare the campaign race with `>=`. Both conditions stay exactly as they are. What the loops share is everything after those flags, the same instantiate, setup and store sequence written twice, and that part moves to one method that runs once the list of choices is complete.

The record for an entry is a small private class, `PortraitChoice`, with the id, the portrait name, the two flags and a group number derived from them. Group 0 is the portrait in use, 1 is unlocked, 2 is locked. The in-use flag is tested first, which matters for a saved portrait whose unlock condition does not hold. That entry is both locked and in use, and it belongs at the top because it is the player's current portrait.

For the example above, entries 1, 2, 3, 101, 102 get groups 2, 2, 1, 0, 2, and the controls are created as 101, 3, 1, 2, 102. If the saved id is 2 instead, with the same inventory and race, the groups become 2, 0, 1, 1, 2 and the order is 2, 3, 101, 1, 102. Entry 2 still reaches `Setup` with `unlocked` false and `usedByUser` true, just as it does today; only its place differs.

For the sort I use `OrderBy` from LINQ, which the file already relies on for `FirstOrDefault`. It is documented as stable, so entries of equal group keep the order in which they were added. Heroes are added before monsters, so inside each group heroes stay ahead and both follow their maps. `List.Sort` would not do here without an extra tie-breaker, because it gives no promise about equal elements, and locked portraits could then be shuffled for no reason.

One alternative is to leave the loops alone and call `SetSiblingIndex` on the controls afterwards. That would spread the order over two steps and leave `_userPortraitControls` in a different sequence from the children on screen. Another is to hide the locked portraits completely. That takes away what a player can still work towards, and it would drop controls that other code may look up by id. Sorting before creation avoids both problems.

The visible effect depends on the children of `PortraitsParent` being laid out in sibling order. That is probably so, since the code sets no positions on the controls after instantiating them, and a layout group on the prefab would be the usual way to arrange them. It still has to be checked once in the running popup. I am adding a short remark on the field so that whoever changes the prefab knows that child order carries meaning.

The next question is what a pick should do to the order. `OnPortraitUsed` clears the in-use mark on the previous pending portrait and stores the new id as pending. I could sort again at that point, but then the control the player has just touched would jump to the top and everything else would shift, which is unpleasant when trying several portraits in a row. The order therefore follows the saved portrait at the moment the popup opens and stays fixed until it closes, and I state that in the comment there.

The lookup in `OnPortraitUsed` finds a control by `UserPortraitId`, not by position, so a different sequence in `_userPortraitControls` does not affect it. The settings tests I know of also find their control by `UserPortraitId` among the children of `PortraitsParent`, so they do not rely on position either. The public fields keep their names and types, which matters for the settings screen and for any references set on the prefab.

The extreme cases come out naturally. If nothing is unlocked and the saved id matches no entry, every choice falls in group 2 and the list looks exactly as it does now. If everything is unlocked, the only difference is that the portrait in use moves to the front. With empty maps the method loops over nothing. Collecting first costs one small object per entry, which is negligible next to instantiating a prefab for each of them.

A test should open the popup with a saved portrait that is not the first in its map and check that the first child of `PortraitsParent` carries that id. It should also check that no unlocked control follows a locked one, and that the ids present equal the keys of both maps, so that nothing is lost or duplicated. A further case picks another portrait and compares the sequence of ids before and after, which pins down that the list holds still. The saved portrait that is not unlocked deserves its own case too, since the order of the two flag checks decides it.

The description at the top of the file explains how Start builds the controls, so it should state the order as well. Otherwise a later reader would have to infer from the group numbers that the arrangement is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user picks a profile portrait from hero and monster portraits and saves
  * the choice to the server. Start reads the saved portrait id, builds one control per map entry
- * marked as unlocked or in use, and wires the buttons. Picking a control only changes the pending
+ * marked as unlocked or in use, and wires the buttons. The portrait in use comes first, then the
+ * unlocked ones, then the locked ones. Picking a control only changes the pending
  * selection and the preview. Confirm sends that selection, and a successful reply updates the user
  * data, notifies listeners and closes the popup.
  */
@@ -27,6 +28,11 @@
 		public Button ButtonClose;
 		public Button ButtonConfirm;
 		public Image UserPortrait;
+
+		/// <summary>
+		/// Parent of all portrait controls. They are created in the order in which they should be
+		/// shown, so the child order is the display order.
+		/// </summary>
 		public GameObject PortraitsParent;
 
 		/// <summary>
@@ -40,11 +46,19 @@
 		/// can differ from UserData.PortraitId until a successful reply.
 		/// </summary>
 		private int _userPortraitId;
+
+		/// <summary>
+		/// One control per portrait, in display order. The order is settled when the popup opens
+		/// and follows the saved portrait, not the pending selection.
+		/// </summary>
 		private readonly List<UserPortraitControl> _userPortraitControls = new List<UserPortraitControl>();
 
 		private void Start()
 		{
 			 _userPortraitId = ClientUserDataManager.Instance.UserData.PortraitId;
+
+			// Heroes and monsters are collected first, because the display order spans both maps.
+			List<PortraitChoice> choices = new List<PortraitChoice>();
 
 			ButtonClose.onClick.AddListener(delegate
 			{
@@ -62,11 +76,7 @@
 				bool unlocked = ClientUserDataManager.Instance.UserData.InventoryHeroes.FirstOrDefault(h => h.OccupationName == kvp.Value.Item1) != null;
 				bool usedByUser = ClientUserDataManager.Instance.UserData.PortraitId == kvp.Key;
 
-				UserPortraitControl pc = ResourceManager.InstantiatePrefab("Menu", "Screens/SetUserPortraitPopup/PortraitControl", PortraitsParent).GetComponent<UserPortraitControl>();
-
-				pc.Setup(kvp.Key, kvp.Value.Item2, unlocked, usedByUser, OnPortraitUsed);
-
-				_userPortraitControls.Add(pc);
+				choices.Add(new PortraitChoice(kvp.Key, kvp.Value.Item2, unlocked, usedByUser));
 			}
 
 			foreach (KeyValuePair<int, global::Common.Assets.Scripts.Common.Tuple<global::Common.Assets.Scripts.Common.GlobalCommon.CampaignRace, string>> kvp in UserPortraitCommon.MonsterPortraitMap)
@@ -74,12 +84,26 @@
 				// A monster portrait is unlocked when the campaign race compares greater than or
 				// equal to the entry's required race, so this relies on the enum's numeric order.
 				bool unlocked = ClientUserDataManager.Instance.UserData.Campaign.Race >= kvp.Value.Item1;
-
 				bool usedByUser = ClientUserDataManager.Instance.UserData.PortraitId == kvp.Key;
 
+				choices.Add(new PortraitChoice(kvp.Key, kvp.Value.Item2, unlocked, usedByUser));
+			}
+
+			CreatePortraitControls(choices);
+		}
+
+		/// <summary>
+		/// Creates one control per choice, sorted by display group.
+		/// </summary>
+		private void CreatePortraitControls(List<PortraitChoice> choices)
+		{
+			// OrderBy is a stable sort, so inside each group heroes stay ahead of monsters and
+			// both keep the order of their maps.
+			foreach (PortraitChoice choice in choices.OrderBy(c => c.DisplayGroup))
+			{
 				UserPortraitControl pc = ResourceManager.InstantiatePrefab("Menu", "Screens/SetUserPortraitPopup/PortraitControl", PortraitsParent).GetComponent<UserPortraitControl>();
 
-				pc.Setup(kvp.Key, kvp.Value.Item2, unlocked, usedByUser, OnPortraitUsed);
+				pc.Setup(choice.PortraitId, choice.PortraitName, choice.Unlocked, choice.UsedByUser, OnPortraitUsed);
 
 				_userPortraitControls.Add(pc);
 			}
@@ -134,7 +158,8 @@
 		private void OnPortraitUsed(int portraitId)
 		{
 			// Looks up the control for the previous pending id, not the saved id, so that its
-			// in-use mark is cleared.
+			// in-use mark is cleared. The controls are not sorted again here, so nothing moves
+			// while the user is still choosing.
 			UserPortraitControl previousPortrait = _userPortraitControls.FirstOrDefault(pc => pc.UserPortraitId == _userPortraitId);
 
 			if (previousPortrait != null)
@@ -145,5 +170,41 @@
 			_userPortraitId = portraitId;
 			UserPortrait.overrideSprite = ResourceManager.LoadAsset<Sprite>("HeroesAndMonsters", UserPortraitCommon.GetUserPortraitName(portraitId, "Odin"));
 		}
+
+		/// <summary>
+		/// What the popup knows about one portrait before its control is created.
+		/// </summary>
+		private class PortraitChoice
+		{
+			public readonly int PortraitId;
+			public readonly string PortraitName;
+			public readonly bool Unlocked;
+			public readonly bool UsedByUser;
+
+			public PortraitChoice(int portraitId, string portraitName, bool unlocked, bool usedByUser)
+			{
+				PortraitId = portraitId;
+				PortraitName = portraitName;
+				Unlocked = unlocked;
+				UsedByUser = usedByUser;
+			}
+
+			/// <summary>
+			/// 0 for the portrait in use, 1 for unlocked ones, 2 for locked ones. The portrait in
+			/// use comes first even when its unlock condition does not hold.
+			/// </summary>
+			public int DisplayGroup
+			{
+				get
+				{
+					if (UsedByUser)
+					{
+						return 0;
+					}
+
+					return Unlocked ? 1 : 2;
+				}
+			}
+		}
 	}
 }
